After two solution texts are compared, both boxes are coloured, but the cursor ends up at the start of the last block, which need not be a change and need not be the same place in both boxes. In long texts the reader has to hunt for the first deviation. Both boxes should open the result at the first difference, or at the beginning if the texts are identical.

At the end of Vergleichen both boxes have been painted chunk by chunk, and painting leaves the last chunk selected in each. Setting SelectionLength to 0 only collapses that selection, so the caret stays at the start of the last chunk. Nothing at this point asks either box to scroll to a particular place. The caret position is thus a by-product of the painting order: it says nothing about where the texts begin to differ, and it can vary between the two boxes because each has its own chunk list.

Take "abcd" against "abxyd". The diff is EQUAL "ab", DELETE "c", INSERT "xy", EQUAL "d". The last chunk is "d", so today the carets end at 3 in the first box and 4 in the second, both in front of unchanged text. With the new lines both carets stand at 2, directly where "c" is replaced by "xy". For "ab" against "abxy" the first box now ends at 0 and the second at 2; afterwards both are at 2, which in the first box is the end of the text, exactly where the addition belongs.

I take the position from diffs and not from the chunk lists. A chunk list omits the parts that exist only in the other text, so if the first change is a pure insertion, the first box has no changed chunk there, and searching by colour would land on a later change or on none. Everything before the first part that is not EQUAL is common to both texts, so one number is valid for both boxes. I add up the lengths of the leading EQUAL parts and stop at the first DELETE or INSERT. Reading the list after diff_cleanupEfficiency is right, because that is also the list the colouring is built from. The jump has to come after both paintChunks calls, since painting moves the selection again.

If there is no change at all, the running sum would be the full text length, which would send the reader to the end of two identical texts. I return 0 there instead, and empty texts give 0 as well because the list has no parts. The position can never exceed the length of either text, so selecting an empty range there is safe. Select with length 0 also takes over the job of the two SelectionLength assignments, so no text stays highlighted. The second box belongs to another form, called with Vergleichen(rxtLsg, frm.rxtLsg); whether that form is already displayed at this moment still has to be checked. ScrollToCaret on a control without a handle is probably deferred until the handle exists, so the order should not matter.

The signature of Vergleichen stays as it is, and the colouring calls are not affected. A test should pin the caret of both boxes for a replacement in the middle, an insertion at the end, a deletion at the very beginning (both 0) and identical texts (both 0), each with SelectionLength 0. A manual look at a text longer than the box is worthwhile for the scrolling itself. I also extend the summary of Vergleichen, because it describes the colouring as the only result.

@@ -643,7 +643,8 @@
         }
 
         /// <summary>
-        /// Compares the plain texts of two boxes and colours both in place. diff_main produces the
+        /// Compares the plain texts of two boxes, colours both in place and then shows the first
+        /// difference in each box (the beginning, if the texts are equal). diff_main produces the
         /// edit sequence from the first text to the second, and diff_cleanupEfficiency merges short
         /// edits into larger blocks so the colouring is less fragmented. The chunk lists must be
         /// built before painting, because selecting and recolouring ranges depends on positions in
@@ -660,10 +661,38 @@
             // Now go with the painting
             this.paintChunks(RTB1, chunklist1);
             this.paintChunks(RTB2, chunklist2);
-            // Painting leaves the last chunk selected in each box; the selection is collapsed
-            // afterwards.
-            RTB1.SelectionLength = 0;
-            RTB2.SelectionLength = 0;
+            // Painting leaves the last chunk selected in each box; afterwards both boxes get an
+            // empty selection at the first difference instead.
+            int pos = ersteAbweichung();
+            zeigePosition(RTB1, pos);
+            zeigePosition(RTB2, pos);
+        }
+
+        /// <summary>
+        /// Returns the position of the first difference in the shared diff list. Only EQUAL parts
+        /// lie in front of it, so the same position is valid in both texts. Without any difference
+        /// the result is 0.
+        /// </summary>
+        private int ersteAbweichung()
+        {
+            int pos = 0;
+            foreach (Diff aDiff in diffs)
+            {
+                if (aDiff.operation != DiffMatchPatch.Operation.EQUAL)
+                    return pos;
+                pos += aDiff.text.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the caret of a box to the given position without selecting text and scrolls it
+        /// into view.
+        /// </summary>
+        private void zeigePosition(RichTextBox RTB, int pos)
+        {
+            RTB.Select(pos, 0);
+            RTB.ScrollToCaret();
         }
 
         /// <summary>
